FrameConfigurationBase objects are the items behind framing configuration combo boxes, but they give no sign when their values change. If code renames a configuration that is already on screen, or gives it another display name, the bound text stays stale until the list is rebuilt. Make a configuration announce changes to Ct, Name, DisplayName and Guid through the standard WPF property change mechanism. A rename must also refresh the displayed text whenever that text falls back to Name. Assigning a value that changes nothing should stay silent. StrMaterialType remains a plain field without notification, and the stored XML must not change.

FrameConfigurationBase lives in a view model namespace, and FramingConfigurationsVm derives from ComboBoxVm<FrameConfigurationBase>, so its instances end up as combo box items. Today the class is a plain object: the setters of Ct, Name, DisplayName and Guid each store the value in a backing field and do nothing more. WPF reads such a property when the binding is established, and a later assignment made from code does not reach the screen.

This matters because configurations can be renamed after they have been created. FrameHostTypesMegaConfig contains the assignment configuration.Name = name, and the object there is probably one of these or derived from it. If such an object is already bound, the user keeps seeing the old name until something rebuilds the list. The fix belongs in the item itself, because only the item knows when its values change.

The most interesting property is DisplayName, because it is not independent. Its summary states that a blank or whitespace display name falls back to Name. A rename can therefore change two visible values at once. If Name announced only itself, a combo box bound to DisplayName would still show the old text, and that is the very case the feature is meant to cover.

I implement INotifyPropertyChanged directly on the class. The alternative is to have the combo box view model refresh its collection after every rename, but then each piece of code that assigns Name would have to know which view models hold the object. The interface is what WPF looks for on a binding source, and it leaves the signatures of the properties and constructors as they are, so existing code that creates configurations or assigns their properties continues to compile.

For Ct, Name and Guid, the setter compares the incoming value with the field and returns early when they are equal. Otherwise it stores the value first and raises the event second, so a handler that reads the property back sees the new value. The comparison for the two strings is ordinal, so a change from "w1" to "W1" counts as a change, which is right for text shown to a user.

DisplayName needs a different comparison. Comparing the backing field would be wrong in both directions: a switch from null to " " changes the field but not the result, while a rename changes the result but not the field. So I compare what the getter returns before and after the assignment. Both the Name setter and the DisplayName setter remember the old result and pass it to one small private method, which raises the event for DisplayName only when the result differs. That keeps the fallback rule in the getter alone.

Take a configuration with Name "W1" and no display name, and assign Name = "W2". Under the present setter the field becomes "W2", DisplayName evaluates to "W2" as well, and nobody is told about either. With the new setter the remembered display text is "W1", the event fires for Name, and then, because "W2" differs from "W1", it fires for DisplayName too.

Now take Name "W1" with display name "Outer wall" and make the same rename. Name is announced, but the display text is "Outer wall" before and after, so DisplayName stays silent. If the display name is then set to " ", the result moves from "Outer wall" to "W2" and the event fires once for DisplayName. Setting it to null after that stores null but raises nothing, since the result is still "W2".

StrMaterialType stays out of this on purpose. It is a public field, and WPF does not bind to fields, so a notification for it would have no binding to serve. Turning it into a property would break any code that passes it by reference, and it could also move its element within the XML that the serializer writes. I state the exclusion in the summary of the event, so that nobody waits for a signal that never comes.

The stored XML should not be affected. XmlSerializer works on public fields and properties and ignores events, and none of the serialized members is renamed, retyped or moved. DisplayName keeps its XmlIgnore attribute. On reading, the serializer uses the parameterless constructor and then the property setters. These now run the comparison and attempt to raise the event, but a fresh object has no subscribers, so the null-conditional Invoke does nothing.

The name of the class suggests that other types derive from it. I make OnPropertyChanged protected so that they can announce their own properties, and non-virtual so that setting a property never runs overridden code on a half-built object. One thing still has to be checked: a derived class that already declares its own PropertyChanged event would hide this one and get a compiler warning, and if it also lists the interface again, WPF would listen only to its event. Such a class should drop its own copy.

A test should subscribe to the event, record the property names and pin down the cases above: a rename without a display name gives Name followed by DisplayName, a rename with a display name gives Name alone, and replacing null with " " gives nothing. It should also assign the current value to Ct, Name and Guid and expect silence, then a different value and expect exactly one event each for Ct and Guid. Finally, a round trip through XmlSerializer should confirm that the object still reads back with the same Ct, Name, Guid and StrMaterialType.

@@ -7,6 +7,7 @@
 using LanmeNo.BimCore.Enums;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using System;
+using System.ComponentModel;
 using System.Windows.Interop;
 using System.Windows;
 using System.Xml.Serialization;
@@ -15,7 +16,7 @@
 
 namespace Tallenex.Revit.Framing4D.UI.ViewModels
 {
-    public class FrameConfigurationBase
+    public class FrameConfigurationBase : INotifyPropertyChanged
     {
         #region PROPERTIES AND FIELDS
         private string _name;
@@ -26,20 +27,42 @@
         public ConfigurationType Ct
         {
             get { return _ct; }
-            set { _ct = value; }
+            set
+            {
+                if (_ct == value)
+                {
+                    return;
+                }
+                _ct = value;
+                OnPropertyChanged(nameof(Ct));
+            }
         }
 
+        /// <summary>
+        /// A rename also announces DisplayName when the displayed text falls back to Name.
+        /// </summary>
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+                string previousDisplayName = DisplayName;
+                _name = value;
+                OnPropertyChanged(nameof(Name));
+                RaiseIfDisplayNameChanged(previousDisplayName);
+            }
         }
 
 
         /// <summary>
         /// A blank or whitespace display name falls back to Name: with Name "W1" and display name "
         /// ", the result is "W1". Because it is excluded from XML, a display name set in code is
-        /// not stored, so after reading back it equals Name.
+        /// not stored, so after reading back it equals Name. A change is announced only when the
+        /// resulting text differs, so replacing null with a blank string stays silent.
         /// </summary>
         [XmlIgnore]
         public string DisplayName
@@ -55,13 +78,26 @@
                     return _displayName;
                 }
             }
-            set { _displayName = value; }
+            set
+            {
+                string previousDisplayName = DisplayName;
+                _displayName = value;
+                RaiseIfDisplayNameChanged(previousDisplayName);
+            }
         }
 
         public string Guid
         {
             get { return _guid; }
-            set { _guid = value; }
+            set
+            {
+                if (_guid == value)
+                {
+                    return;
+                }
+                _guid = value;
+                OnPropertyChanged(nameof(Guid));
+            }
         }
 
         /// <summary>
@@ -69,6 +105,30 @@
         /// deserialization keeps this default unless the XML supplies a value.
         /// </summary>
         public Autodesk.Revit.DB.Structure.StructuralMaterialType StrMaterialType = Autodesk.Revit.DB.Structure.StructuralMaterialType.Wood;        
+        #endregion
+
+        #region CHANGE NOTIFICATION
+        /// <summary>
+        /// Raised after Ct, Name, DisplayName or Guid takes a different value. StrMaterialType is a
+        /// plain field, so its changes are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// DisplayName depends on two fields, so the resulting text is compared and not the fields.
+        /// </summary>
+        private void RaiseIfDisplayNameChanged(string previousDisplayName)
+        {
+            if (DisplayName != previousDisplayName)
+            {
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
         #endregion
 
         #region CONSTRUCTORS
